The department statistics endpoint accepts a window of up to twelve months, but its answer only gives totals for the whole window, per department and per module. Nobody can tell from it whether completion is improving or slipping over the year without sending one request per month. Please also return a month-by-month breakdown as monthData, with the same status counts and percentage strings, covering the same tasks as departData. Months without tasks must still appear, and partly covered months must show which days they cover. departData and mouldData must keep their current contents.

The endpoint takes a window of at most twelve months and reduces it to summary rows. The header comment describes two groupings, by department and by MOUDLE_NAME, returned as departData and mouldData. Every row therefore covers the full window. CREATE_DATE decides which tasks are loaded, but the groupings ignore it afterwards, so the one dimension that would show a trend is dropped just when a long window makes it interesting.

A client that wants a trend today has to split the window itself and send a request per month. That repeats the loading work each time and leaves the client to stitch the answers together, including the months that return nothing. The rows needed for the breakdown are already in memory as finalNoticeTask when the department rows are built, so computing it there costs no extra query.

I put the new breakdown on the result as monthData, set directly after departData and from the same list. That placement matters: tasks without a department, and tasks attached directly to departments of type 3, are already gone from finalNoticeTask, so the month rows and the department rows describe the same population. If I worked from the wider data set instead, the two breakdowns would disagree and a reader would rightly distrust both.

The existing rows disagree about unfinished tasks. The comment in the module loop says so: the module's UNFINISH_QTY is the remainder after statuses 1 and 2, whereas department rows count only status 0. For months I follow the department rule, because the month rows are meant to reconcile with departData. Summing UNFINISH_QTY over the months then gives the same figure as summing it over the departments. I leave the module rule alone, since changing it would alter results that clients already receive.

For the grouping itself I considered GroupBy on year and month, which would mirror the two existing loops. It has a real drawback: a month without tasks forms no group, so a chart drawn from the rows would silently join February to April. Walking the calendar from the first month of the window to the last, and selecting the tasks that fall in each month, yields a row for every month in ascending order. It means one pass over the tasks per month, which is negligible for so few months.

The month bounds are half-open: a task belongs to a month when its CREATE_DATE is at or after the first of that month and before the first of the next. A task created at midnight on 1 February lands in February only, and one created late on 31 January stays in January. Plain comparisons also avoid reading Year and Month from CREATE_DATE, which I would have to unwrap first if the column turned out to be nullable.

Twelve months of window does not mean twelve rows. A window from 15 January 2024 to 14 January 2025 is twelve months long yet touches thirteen calendar months, with half of January at each end. Keying on the month number alone would merge those two halves, so MONTH carries the year as well, as in 2024-01 and 2025-01. I prefer calendar months to twelve rolling periods counted from the start date, because calendar months are what people normally compare.

Partial months need a hint, otherwise a short first or last month looks like a drop in activity. Each row therefore carries BEGIN_DATE and END_DATE, clipped to the window. In the example the first row runs from 15 to 31 January 2024 and the last from 1 to 14 January 2025, while every row between them covers its full month. Both are dates without a time part, so an end value that reaches the last instant of its day does not leak into the output.

Take that window with three tasks in one department: one from 20 January 2024 with status 1, one from 3 February with status 2 and one from 5 February with status 0. Under the present lines the department row has a FINISH_RATE of 67 and a NORMAL_FINISH_RATE of 33, as the comment beside the calculation works out, and nothing says when the tasks arose. Under the new lines that row is the same, and monthData adds thirteen rows.

The 2024-01 row has a total of 1, one finished task and both rates at 100. The 2024-02 row has a total of 2, one late completion and one unfinished task, with FINISH_RATE at 50 and NORMAL_FINISH_RATE at 0. The remaining eleven rows hold zero counts and rates of 0. A window of a single day, say 10 May 2024 to 10 May 2024, gives one row, 2024-05, whose begin and end dates are both 10 May.

The percentage calculation already stands twice, once in the department loop and once in the module loop, with the same guard against a zero total and the same whole-percent format. A month breakdown would make it a third copy, and empty months make the guard essential there. So I move it into one small helper used by all three. It performs the same division and multiplication in floating point in the same order and formats with the same pattern, so the strings in departData and mouldData cannot shift through rounding.

For the month row I define a small type in the controller rather than reusing the department summary entity. That entity carries a department id and a period type, and filling them with empty values for a month would mislead. The property names for counts and rates match the existing rows, so a client can render all three with the same code. MONTH is formatted invariantly so that the server's culture cannot switch the calendar used for the year. How the two dates look in JSON probably follows the serialiser settings of the host.

When no task survives the filtering, monthData is absent, exactly as departData is, because both are set in the same branch. I keep that instead of sending rows of zeros, since clients already have to cope with the result having no properties. Three comments go stale and need mending: the header that speaks of two groupings, the remark that neither property is set, and the remark about both breakdowns. The BI tests address the controller through its route prefix, which does not change, and an additional property should be harmless to them, though any strict comparison of the whole response still has to be checked.

Tests should pin down the January to January window with thirteen rows in order, the clipped dates at both ends, a month without tasks appearing with zeros, and a task at midnight on the first of a month counted once. I would also assert that the month totals add up to the department totals, with a task of some status outside 0, 1 and 2 in the data, because that case separates the department rule from the module rule. A final check should confirm that 67 and 33 still come out for the department row.

@@ -1,10 +1,11 @@
 /*
  * Summarises notification tasks created within a chosen window of at most twelve months, broken
- * down per department and per module. It checks the two date parameters, loads the organisation's
- * non-deleted tasks by CREATE_DATE, and drops tasks that have no department or whose department is
- * of type 3. It then groups the remaining tasks twice, by department and by MOUDLE_NAME. Each
- * group becomes a summary row with counts by NOTICE_STATUS and two percentage strings, returned as
- * departData and mouldData on a dynamic object.
+ * down per department, per calendar month and per module. It checks the two date parameters, loads
+ * the organisation's non-deleted tasks by CREATE_DATE, and drops tasks that have no department or
+ * whose department is of type 3. It then groups the remaining tasks three times, by department, by
+ * month of CREATE_DATE and by MOUDLE_NAME. Each group becomes a summary row with counts by
+ * NOTICE_STATUS and two percentage strings, returned as departData, monthData and mouldData on a
+ * dynamic object. A month of the window without tasks still gets a row, filled with zeros.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -40,8 +41,8 @@
         [Route("GetDepartStatisticalInfo_New")]
         public ExpandoObject GetDepartStatisticalInfo_New([FromQuery] KeywordFilter filter)
         {
-            // The result starts empty; when no task matches, it is returned with neither property
-            // set.
+            // The result starts empty; when no task matches, it is returned with none of its
+            // properties set.
             dynamic odata = new ExpandoObject();
             // Parameter1 is the start and Parameter2 the end of the window; both are required, and
             // a missing one fails before any query runs.
@@ -101,7 +102,7 @@
                 var departmentInfos = GetEntities<T_FM_DEPARTMENT>(t => t.IS_DELETED == false && t.ENABLE_STATUS == 0, baseFilter).ToList();
 
                 // Departments of type 3 are collected so that tasks attached directly to them are
-                // left out of both breakdowns.
+                // left out of every breakdown.
                 var companyIds = departmentInfos.Where(t => t.DEPARTMENT_TYPE == 3).Select(m => m.ID).ToList();
 
                 // Tasks without DEPT_DEPARTMENT_ID are dropped too, so the module breakdown below
@@ -137,10 +138,8 @@
                         // and the "0" format rounds to a whole percent. Example: statuses 1, 2 and
                         // 0 give 2/3*100 = 66.67, shown as "67", and 1/3*100 = 33.33, shown as
                         // "33".
-                        var rate = summary.TOTAL_QTY == 0 ? 0 : ((summary.FINISH_QTY + summary.OVER_FINISH_QTY) * 1.0 / summary.TOTAL_QTY) * 100;
-                        summary.FINISH_RATE = rate.ToString("0");
-                        var normalRate = summary.TOTAL_QTY == 0 ? 0 : (summary.FINISH_QTY * 1.0 / summary.TOTAL_QTY) * 100;
-                        summary.NORMAL_FINISH_RATE = normalRate.ToString("0");
+                        summary.FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY + summary.OVER_FINISH_QTY, summary.TOTAL_QTY);
+                        summary.NORMAL_FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY, summary.TOTAL_QTY);
 
                         departSummary.Add(summary);
 
@@ -148,6 +147,11 @@
                     });
 
                     odata.departData = departSummary;
+
+                    //按月份分组
+                    // The months are built from the same tasks as the department rows, so the
+                    // counts of both breakdowns add up to the same figures.
+                    odata.monthData = BuildNoticeMonthSummary(finalNoticeTask, startTime, queryEnd);
                 }
 
                 // Tasks with a null module name are left out, so no group with a null key is
@@ -170,10 +174,8 @@
                         // in UNFINISH_QTY, whereas department rows count only status 0.
                         summary.UNFINISH_QTY = summary.TOTAL_QTY - summary.FINISH_QTY - summary.OVER_FINISH_QTY;
 
-                        var rate = summary.TOTAL_QTY == 0 ? 0 : ((summary.FINISH_QTY + summary.OVER_FINISH_QTY) * 1.0 / summary.TOTAL_QTY) * 100;
-                        summary.FINISH_RATE = rate.ToString("0");
-                        var normalRate = summary.TOTAL_QTY == 0 ? 0 : (summary.FINISH_QTY * 1.0 / summary.TOTAL_QTY) * 100;
-                        summary.NORMAL_FINISH_RATE = normalRate.ToString("0");
+                        summary.FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY + summary.OVER_FINISH_QTY, summary.TOTAL_QTY);
+                        summary.NORMAL_FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY, summary.TOTAL_QTY);
 
                         mouldSummary.Add(summary);
                     });
@@ -186,6 +188,68 @@
         }
 
 
+        /// <summary>
+        /// 按自然月汇总时间段内的知会任务
+        /// </summary>
+        /// <returns>时间段内每个自然月一行,按时间升序</returns>
+        private static List<NoticeMonthSummary> BuildNoticeMonthSummary(List<T_BI_NOTIFICATION_TASK_NEW> tasks, DateTime startTime, DateTime endTime)
+        {
+            List<NoticeMonthSummary> monthSummary = new List<NoticeMonthSummary>();
+
+            // Walking the calendar instead of grouping the tasks keeps months without tasks in the
+            // result. A twelve-month window that starts mid-month touches thirteen months.
+            DateTime monthStart = new DateTime(startTime.Year, startTime.Month, 1);
+            while (monthStart <= endTime)
+            {
+                DateTime nextMonth = monthStart.AddMonths(1);
+                var monthTasks = tasks.Where(m => m.CREATE_DATE >= monthStart && m.CREATE_DATE < nextMonth).ToList();
+
+                NoticeMonthSummary summary = new NoticeMonthSummary();
+                summary.MONTH = FormattableString.Invariant($"{monthStart:yyyy-MM}");
+                // The first and last month may be covered only in part, so the dates are clipped
+                // to the window.
+                summary.BEGIN_DATE = startTime > monthStart ? startTime.Date : monthStart;
+                summary.END_DATE = endTime < nextMonth ? endTime.Date : nextMonth.AddDays(-1);
+                // Unfinished means status 0 only, as in the department rows.
+                summary.TOTAL_QTY = monthTasks.Count;
+                summary.FINISH_QTY = monthTasks.Where(m => m.NOTICE_STATUS == 1).Count();
+                summary.OVER_FINISH_QTY = monthTasks.Where(m => m.NOTICE_STATUS == 2).Count();
+                summary.UNFINISH_QTY = monthTasks.Where(m => m.NOTICE_STATUS == 0).Count();
+                summary.FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY + summary.OVER_FINISH_QTY, summary.TOTAL_QTY);
+                summary.NORMAL_FINISH_RATE = FormatNoticeRate(summary.FINISH_QTY, summary.TOTAL_QTY);
+                monthSummary.Add(summary);
+
+                monthStart = nextMonth;
+            }
+
+            return monthSummary;
+        }
+
+        /// <summary>
+        /// 计算百分比(取整),总数为0时返回"0"
+        /// </summary>
+        private static string FormatNoticeRate(double qty, double totalQty)
+        {
+            var rate = totalQty == 0 ? 0 : (qty / totalQty) * 100;
+            return rate.ToString("0");
+        }
+
+        /// <summary>
+        /// 知会任务月度汇总
+        /// </summary>
+        public class NoticeMonthSummary
+        {
+            public string MONTH { get; set; }
+            public DateTime BEGIN_DATE { get; set; }
+            public DateTime END_DATE { get; set; }
+            public int TOTAL_QTY { get; set; }
+            public int FINISH_QTY { get; set; }
+            public int OVER_FINISH_QTY { get; set; }
+            public int UNFINISH_QTY { get; set; }
+            public string FINISH_RATE { get; set; }
+            public string NORMAL_FINISH_RATE { get; set; }
+        }
+
         #endregion
     }
 }
